The player ship shows a life counter, and enemies lower the shared lives value, but nothing ever acts on it. When lives reach zero the ship keeps flying and firing while the label counts into negative numbers. Only touching an enemy ends the game. Even then, the crash can run more than once: the stay-trigger keeps reporting contact until the object is really gone, so several explosions and scene loads can happen for one crash. Running out of lives should end the game the same way a crash does, and the crash should run exactly once.

Today `Start` sets the static `lives` to 10 and `OnGUI` prints it as "lifes point" plus the number. Nothing in the ship's own logic ever reads it again. Only the `Enemy` branch of `OnTriggerStay2D` ends the game. That branch calls `Destroy(gameObject)`, spawns `des` at `pos` and calls `Application.LoadLevel("44")`. Because `lives` is a public static, other scripts can change it, and enemies probably lower it when their shots land. Suppose it is driven to 0 this way. The ship keeps tilting around and `water()` keeps spawning bullets. The label goes from "lifes point0" to "lifes point-1", "lifes point-2" and so on, and scene "44" is never reached. The counter has no effect, and that is the main bug.

The second weakness is in the crash path. `OnTriggerStay2D` runs on every physics step while the colliders overlap. `Destroy` only takes effect at the end of the frame, so the ship still gets callbacks until then. A frame can hold several fixed steps, and the ship can touch two colliders named `Enemy` at once. Either way the explosion prefab is created more than once and `LoadLevel` is requested more than once for a single death. Until the object is gone, `Update` also keeps running and `water()` can still be triggered from the UI.

I want one death routine that every cause goes through and that runs at most once. I add a private `dead` flag and a private `Die` method. `Die` returns right away if the flag is set. Otherwise it sets the flag, writes the score, destroys the ship, spawns `des` at `pos` and loads "44". Destroy still comes before Instantiate, as in the current branch. The `Enemy` contact now calls `Die`, and so does a check in `Update` for `lives <= 0`. I use `<=` and not `==` so that a script that takes away more than one life at a time still ends the game.

I also thought about decrementing `lives` on enemy contact instead of killing the ship outright. That would change the rules of the game: a ramming enemy is instant death today, and the header comment says so. It would also drain all ten lives within a few physics steps, because the stay-trigger repeats. So enemy contact stays an instant death, and only the zero-lives case is new.

The lives check sits at the end of `Update`, after `Move` and after `pos`, `pos2` and `pos3` are refreshed. That way the explosion from a lives death appears at the ship's current x and y, with the same z of 10 the bullets use. For the contact death, `pos` is whatever the last `Update` left, exactly as now. `Update` also gets an early return when `dead` is set, so a ship that is already destroyed no longer moves and no longer checks lives. `water()` gets the same guard, so a fire button pressed in the last frame cannot spend water or spawn bullets from a wrecked ship. `OnTriggerStay2D` returns early too. After death, even the water refill is ignored, which does no harm because the scene is about to change.

`Die` also calls `PlayerPrefs.SetInt("Score", score)` before loading the scene. `Update` already writes the score every frame, but an enemy killed later in the same frame that the ship dies adds its 10 points after the player's `Update` has run. Saving once more on death keeps that last kill. The key and the stored int stay the same, so whatever reads "Score" in scene "44" sees the same format.

Callers are unaffected. `score`, `sos`, `fire` and `lives` keep their names and static access, so the enemy scripts that add 10 to `Player.score` and the tests that reset these values compile and behave as before. `water()` keeps its public signature. The new flag and method are private. `Start` needs no reset of `dead`, because every new ship instance begins with the field false.

Two examples. Some enemy script sets `Player.lives` to 0 while the ship sits at x 2, y -4. Under the present lines the ship stays alive indefinitely and the label shows "lifes point0". Under the new lines the next `Update` refreshes `pos` to (2, -4, 10), calls `Die`, spawns the explosion there, saves the score and loads "44". In the second example the ship overlaps two `Enemy` colliders in one physics step. The present lines produce two explosions and two load requests. The new lines produce one of each, because the second callback sees `dead` and returns.

A test should pin down three things. Setting `Player.lives` to 0 and stepping one frame should destroy the ship. A second trigger with an `Enemy` after death should create no second explosion. Calling `water()` after death should leave `wt` unchanged and spawn nothing. The header comment describes death only through enemy contact, so I update it to name the zero-lives case and the one-time behaviour.

@@ -2,7 +2,9 @@
  * Moves the player ship by device tilt within bounds taken from the camera, and fires spreads of
  * three bullets from a limited water supply. Score and lives are static so enemies can change
  * them; score is read from PlayerPrefs at start and written back every frame. Touching water
- * refills the supply, and touching an object named Enemy destroys the ship and loads scene "44".
+ * refills the supply. Touching an object named Enemy, or lives dropping to zero, destroys the
+ * ship once, saves the score and loads scene "44"; after that the ship ignores movement,
+ * firing and further contacts.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 
 	public static int sos;
 	public static int fire;
+	// Set once the ship has been destroyed so the death sequence runs a single time.
+	bool dead;
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,6 +45,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A destroyed ship lingers until the end of the frame; it must not move or die again.
+		if (dead) {
+			return;
+		}
 		float x = Input.acceleration.x;
 		float y = Input.acceleration.y;
 		float z = transform.position.z;
@@ -53,12 +61,19 @@
 		pos2= new Vector3(transform.position.x-4,transform.position.y,10);
 		pos3= new Vector3(transform.position.x+4,transform.position.y,10);
 
+		// Enemies lower the static lives; running out ends the game just like a crash does.
+		if (lives <= 0) {
+			Die ();
+		}
 	}
 	/// <summary>
 	/// Each call with water left spends one unit for three bullets, e.g. the starting 10 allows
-	/// thirty bullets.
+	/// thirty bullets. Does nothing once the ship has been destroyed.
 	/// </summary>
 	public void water(){
+		if (dead) {
+			return;
+		}
 		if (wt > 0) {
 			wt--;
 			Instantiate (bull,pos,Quaternion.identity);
@@ -93,18 +108,33 @@
 	}
 	void OnTriggerStay2D(Collider2D other)
 	{
+		// The trigger keeps reporting contact until Destroy takes effect; ignore it after death.
+		if (dead) {
+			return;
+		}
 		if (other.gameObject.name == "water") {
 			wt=1000;
 		
 		}
 		if (other.gameObject.name == "Enemy") {
-			Destroy(gameObject);
-			Instantiate (des,pos,Quaternion.identity);
-			Application.LoadLevel("44");
+			Die ();
+		}
+	}
 
+	/// <summary>
+	/// Ends the game for this ship: saves the score, leaves the explosion at the last fire
+	/// position and loads scene "44". Later calls do nothing, so a crash and a loss of all
+	/// lives in the same frame, or several enemy contacts, still load the scene only once.
+	/// </summary>
+	void Die ()
+	{
+		if (dead) {
+			return;
 		}
-
-
-
+		dead = true;
+		PlayerPrefs.SetInt("Score", score);
+		Destroy(gameObject);
+		Instantiate (des,pos,Quaternion.identity);
+		Application.LoadLevel("44");
 	}
 }
